Layers for vector products and for WMS/WMTS mosaics are named with a fixed prefix plus a name that comes from outside. Today we only offer the prefix, so each caller has to join the two itself. WMS names are often of the form workspace:layer, and DWG layer names do not accept a colon or several other characters. Provide one shared way to get a valid full name for both families. Prefixes and already valid names must come out unchanged, and a blank name should be refused.

The class gives two open-ended families of layers only their first half. VetPrefixo is "GEOM_VET_" and WmsPrefixo is "GEOM_WMS_", and the comments say that a product name, or a WMS or WMTS layer, completes them. Nothing beside those constants says how the second half is attached or what it may contain. Whoever needs the full name probably concatenates it on the spot, and whether any of those places clean the text first still has to be checked.

The second half is the risky part because it is not ours. WMS servers commonly publish names qualified by a workspace, with a colon in the middle, and DWG symbol names refuse that character along with the angle brackets, both slashes, the double quote, semicolon, question mark, asterisk, vertical bar, comma, equals sign and backquote. A server name of "ws:orto" joined to the present prefix gives "GEOM_WMS_ws:orto", which cannot be created as a layer. With the new NomeWms the same input gives "GEOM_WMS_ws_orto", which can.

I want the rule next to the constants it completes, so NomeVet and NomeWms sit directly under their prefixes and both delegate to one private ComporNome in the outer class. Two public methods are better than one that takes any prefix, because the caller then cannot pass a wrong or misspelled one. Replacing each refused character with an underscore is preferable to dropping it: "a:b" stays readable as "a_b" instead of collapsing into "ab", and the underscore is already the separator in these prefixes. Control characters get the same treatment, since they have no place in a layer name either.

Compatibility matters more than elegance here. The comment on VetPrefixo says that code matching by prefix relies on the exact text, so both constants keep their values and ComporNome copies the prefix into the builder without filtering it. A name that is already valid also passes through untouched: "curvas" gives "GEOM_VET_curvas", exactly what plain concatenation gives. Drawings that already hold such layers therefore keep matching, and callers can move to the new methods one at a time. Until they do, a caller that still concatenates gets the same result as before.

A blank name needs a decision. Group entries in a WMS capabilities document may have a title but no name, and joining nothing to the prefix yields the bare "GEOM_WMS_", a layer that identifies no service layer and would be shared by every such entry. I prefer to throw ArgumentException there, because inventing a placeholder would hide the mistake. This affects only the new methods, as no existing member changes behaviour. ArgumentException comes from System, which is already imported; StringBuilder needs System.Text as well.

Two limits remain and I accept them. Replacement is not reversible, so "ws:orto" and "ws_orto" from the same server end up with one layer name; adding a hash would avoid that but would make every affected name ugly for a rare case. Length is not checked either, because shortening a name could create the same kind of clash silently. The summary on Camadas should also tell readers that names in these two families are meant to be composed through the methods, otherwise the raw prefixes will keep inviting concatenation.

A test should pin down that "curvas" and "ws:orto" give the two results above, that each refused character becomes exactly one underscore, and that accents and inner spaces survive. It should also check that the result always starts with the matching prefix constant, and that null, an empty string and a string of spaces each raise ArgumentException from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace GalmeRen.VelbeLia.Core
 {
@@ -19,7 +20,11 @@
         /// <summary>CRS usado quando o usuário não informa um.</summary>
         public const string CrsPadrao = "EPSG:31982";
 
-        /// <summary>Nomes de camada. GEOM_* são de trabalho; os demais são exportáveis.</summary>
+        /// <summary>
+        /// Nomes de camada. GEOM_* são de trabalho; os demais são exportáveis.
+        /// Camadas por produto vetorial ou por WMS/WMTS devem ter o nome composto
+        /// por NomeVet e NomeWms, não por concatenação direta com o prefixo.
+        /// </summary>
         public static class Camadas
         {
             /// <summary>
@@ -39,10 +44,24 @@
             /// prefix relies on this exact text.
             /// </summary>
             public const string VetPrefixo = "GEOM_VET_";               // 1 camada por produto vetorial
+
+            /// <summary>Nome completo e válido da camada de um produto vetorial.</summary>
+            public static string NomeVet(string nome)
+            {
+                return ComporNome(VetPrefixo, nome);
+            }
+
             /// <summary>
             /// Each WMS or WMTS layer becomes its own mosaic layer named with this prefix.
             /// </summary>
             public const string WmsPrefixo = "GEOM_WMS_";               // 1 mosaico por camada WMS/WMTS
+
+            /// <summary>Nome completo e válido do mosaico de uma camada WMS/WMTS.</summary>
+            public static string NomeWms(string nome)
+            {
+                return ComporNome(WmsPrefixo, nome);
+            }
+
             public const string Aoi = "Poligonal de Corte - OrtoImagem Georreferenciada"; // borda do recorte (exportável)
         }
 
@@ -56,5 +75,23 @@
             public const string LaranjaAcao = "#E8821E";   // área a ser recortada pelo usuário
             public const string AzulContexto = "#1B2A4A";  // cobertura do WMS
         }
+
+        /// <summary>Caracteres que o DWG não aceita em nomes de camada.</summary>
+        private const string InvalidosEmNome = "<>/\\\":;?*|,=`";
+
+        /// <summary>
+        /// Junta o prefixo, sem alterá-lo, ao nome, trocando por "_" cada caractere inválido.
+        /// </summary>
+        private static string ComporNome(string prefixo, string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                throw new ArgumentException("Nome vazio não identifica uma camada.", nameof(nome));
+
+            var sb = new StringBuilder(prefixo, prefixo.Length + nome.Length);
+            foreach (char c in nome)
+                sb.Append(char.IsControl(c) || InvalidosEmNome.IndexOf(c) >= 0 ? '_' : c);
+
+            return sb.ToString();
+        }
     }
 }
